Before it queries the router, the IP search always pings the target three times and waits up to 300 milliseconds for each reply. Neither number can be changed. On a slow link the wait may be too short to make the router resolve the address. Where ICMP is blocked, or the router already has the entry, the pings only make starting the report block for about a second. Callers should be able to set how many wake-up pings are sent, including none, and how long each one waits. Today's defaults stay as they are.

The report works in two stages. First it sends a few pings to the target so the router has a reason to resolve the address. Then it sends an SNMP get to the router for the physical-address entry. Both the count and the wait are fixed. The loop runs `WakeUpPings` times, and that constant is 3. Each call is `ping.Send(this.IPAddress, 300)`. The comment there already says the loop blocks the caller for about a second. A caller can change the target and the router, but nothing about the pings.

That is a real limit, and it cuts both ways. A router behind a slow or congested link may not get the traffic it needs within 300 milliseconds, so the first lookup misses and the report falls back to walking the older ARP table page by page. Other setups do not need the pings at all: ICMP may be filtered, the process may lack what it needs to send ICMP (the loop already swallows `NotSupportedException`, `PingException` and `SocketException` for those cases), or the router may be known to hold the entry. There the pings only delay the report.

My plan is two public properties on the report, `WakeUpPingCount` and `WakeUpPingTimeout`. They have private backing fields, initialised from private constants that keep today's values of 3 and 300 milliseconds. The existing `WakeUpPings` constant becomes `DefaultWakeUpPingCount`, and a `DefaultWakeUpPingTimeout` joins it. Both constants are private, so nothing outside the class can depend on their names. The Presenter sets only `IPAddress` and `RouterAddress` on a new report, so it keeps exactly today's behaviour: three pings of 300 milliseconds each, then the SNMP request.

I use an int of milliseconds for the timeout rather than a `TimeSpan`, because `Ping.Send` takes an int of milliseconds. A `TimeSpan` would need a conversion and a guard against values too large for an int, and it would add nothing for a setting this narrow. The property name and its documentation say "milliseconds" so the unit is clear.

I considered a separate on/off switch for the pings and decided against it. A count of zero already means "do not ping". A boolean next to a count would allow the odd state of "enabled with zero pings", and a caller would have to set two things to get one effect. So the count setter accepts zero and rejects negatives with `ArgumentOutOfRangeException`.

The timeout setter rejects zero as well as negatives. A zero wait barely gives the router time to see the packet, which defeats the point. Anyone who wants no pings should set the count to zero instead. The exception messages say which rule was broken, and the parameter name is "value", as usual for setters.

In `RunInternal` I read both fields into locals at the start. The whole ping loop then uses one consistent pair of values, even if another thread changes a property while the pings are in flight. The per-run reset of `pingCancellationToken` and `expectingTable` above stays exactly as it is. The new reads go after it, so the reset comment's reasoning about rerunning an instance still holds.

When the count is zero, I skip the whole `using` block rather than just running the loop zero times. That means no `Ping` object is created. On a machine where ICMP is unavailable, setting the count to zero then keeps the report well away from the ping machinery. The cost is one more level of indentation on the existing block, with the try and catch structure unchanged: every attempt is still made even after an earlier one throws, and replies are still ignored.

Several comments become false and need fixing. The comment that says the timeout is 300 milliseconds, so the loop blocks for about a second, now has to describe the general bound: at most the count times the timeout, which is about a second with the defaults. The `GC.KeepAlive` comment says the `Ping` is kept reachable "until all three sends have been made". The number is no longer fixed, so it becomes "every send". The constant's summary, "Pings an IP address to try to get ARP to send the traffic", becomes a description of a default count. I also add remarks on the class, because the pinging is a visible side effect of running the report and callers should find the two properties from the type's own documentation.

Two examples. With the defaults, or as the Presenter uses the report today, `RunInternal` sends three pings with a 300 millisecond wait each. If the host is silent, the caller waits roughly 900 milliseconds before the SNMP get for the entry ending ".2.1." plus the address goes to the router. This is identical to the present lines. With `WakeUpPingCount` set to 0, no `Ping` is created and the SNMP get is sent at once. With the count set to 5 and the timeout to 1000, a silent host holds the caller for up to about five seconds. The remarks on `WakeUpPingTimeout` warn about that by saying the caller can block for up to the count times the timeout.

Setting `WakeUpPingCount` to -1 throws `ArgumentOutOfRangeException`, and so does setting `WakeUpPingTimeout` to 0 or -50. In both cases the stored value stays as it was, so a bad assignment cannot leave the report half-configured.

Some things deliberately do not change: how SNMP replies are handled, the fallback to the bulk walk of the media table, the page size of 50, and the hand-off to the MAC address report. The pings only influence whether the router already holds an entry when the first get arrives. I also do not make the loop stop early once a reply comes back. That would change the default behaviour, and some routers may need more than one packet before they populate the table, which is probably why three are sent today.

A test should pin down that a fresh report reports 3 and 300 from the two getters. It should check that each setter rejects the out-of-range values above with `ArgumentOutOfRangeException` and keeps the previous value, and that a count of zero is accepted. Checking that a zero count actually skips the pings is harder, because the sender is probably a concrete SNMP class. A timing check is a practical alternative: with a count of zero and an address that never answers, the SNMP request should go out without the roughly one-second delay the defaults produce.

@@ -11,11 +11,21 @@
 	/// <summary>
 	/// Finds the location of an IP address.
 	/// </summary>
+	/// <remarks>
+	/// Before the router is queried, the address is pinged a few times so that the router resolves it
+	/// and holds an ARP entry for it. The number of pings and how long each one waits are set with
+	/// <see cref="WakeUpPingCount"/> and <see cref="WakeUpPingTimeout"/>.
+	/// </remarks>
 	public sealed class IPSearchReport : Report {
 		/// <summary>
-		/// Pings an IP address to try to get ARP to send the traffic.
-		/// </summary>
-		private const int WakeUpPings = 3;
+		/// The default number of pings sent to the IP address to try to get ARP to send the traffic.
+		/// </summary>
+		private const int DefaultWakeUpPingCount = 3;
+
+		/// <summary>
+		/// The default time, in milliseconds, that each wake-up ping waits for a reply.
+		/// </summary>
+		private const int DefaultWakeUpPingTimeout = 300;
 
 		/// <summary>
 		/// The address family ID for IPv4.
@@ -36,6 +46,16 @@
 		/// A value indicating whether the promary response has been succesfully received.
 		/// </summary>
 		private bool expectingTable;
+
+		/// <summary>
+		/// The number of wake-up pings sent before the router is queried.
+		/// </summary>
+		private int wakeUpPingCount = DefaultWakeUpPingCount;
+
+		/// <summary>
+		/// The time, in milliseconds, that each wake-up ping waits for a reply.
+		/// </summary>
+		private int wakeUpPingTimeout = DefaultWakeUpPingTimeout;
 
 		/// <summary>
 		/// Initialises a new instance of the IPSearchReport.
@@ -58,6 +78,48 @@
 		/// </summary>
 		public IPAddress RouterAddress { get; set; }
 
+		/// <summary>
+		/// Gets or sets the number of pings sent to <see cref="IPAddress"/> before the router is queried.
+		/// </summary>
+		/// <remarks>
+		/// The pings give the router a reason to resolve the address, so that it holds an ARP entry to
+		/// report. Zero skips the pings, which suits a router that is known to hold the entry already or
+		/// a network where ICMP is blocked. The default is three.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int WakeUpPingCount {
+			get { return this.wakeUpPingCount; }
+
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", value, "The number of wake-up pings cannot be negative.");
+				}
+
+				this.wakeUpPingCount = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the time, in milliseconds, that each wake-up ping waits for a reply.
+		/// </summary>
+		/// <remarks>
+		/// The pings are sent one after another before the router is queried, so starting the report
+		/// can block the caller for up to <see cref="WakeUpPingCount"/> times this value. The default
+		/// is 300 milliseconds.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+		public int WakeUpPingTimeout {
+			get { return this.wakeUpPingTimeout; }
+
+			set {
+				if (value <= 0) {
+					throw new ArgumentOutOfRangeException("value", value, "The wake-up ping timeout must be greater than zero.");
+				}
+
+				this.wakeUpPingTimeout = value;
+			}
+		}
+
 		/// <summary>Gets a description of the report.</summary>
 		public override string Name {
 			get { return "IP search"; }
@@ -69,26 +131,35 @@
 			// of true would send the first reply down the table path.
 			this.pingCancellationToken = new CancellationToken();
 			this.expectingTable = false;
-			// Ping to get the traffic passing now so the router has an ARP entry.
-			using (var ping = new Ping()) {
-				// Every ping is attempted even when an earlier one fails; the replies are ignored,
-				// since the only aim is to make the router resolve the address.
-				for (int i = 0; i < WakeUpPings; i++) {
-					try {
-						// The timeout is 300 milliseconds per ping, so this loop blocks the caller
-						// for at most about a second.
-						ping.Send(this.IPAddress, 300);
+
+			// Read the settings once so that the whole run uses one pair of values.
+			int pingCount = this.wakeUpPingCount;
+			int pingTimeout = this.wakeUpPingTimeout;
+
+			// Ping to get the traffic passing now so the router has an ARP entry. A count of zero
+			// skips this step, and no Ping object is created.
+			if (pingCount > 0) {
+				using (var ping = new Ping()) {
+					// Every ping is attempted even when an earlier one fails; the replies are ignored,
+					// since the only aim is to make the router resolve the address.
+					for (int i = 0; i < pingCount; i++) {
+						try {
+							// Each ping waits at most pingTimeout milliseconds, so this loop blocks the
+							// caller for at most pingCount times that; with the defaults of three pings
+							// of 300 milliseconds, that is about a second.
+							ping.Send(this.IPAddress, pingTimeout);
+						}
+						catch (NotSupportedException) {
+						}
+						catch (PingException) {
+						}
+						catch (System.Net.Sockets.SocketException) {
+						}
 					}
-					catch (NotSupportedException) {
-					}
-					catch (PingException) {
-					}
-					catch (System.Net.Sockets.SocketException) {
-					}
-				}
-
-				// Keeps the Ping object reachable until all three sends have been made.
-				GC.KeepAlive(ping);
+
+					// Keeps the Ping object reachable until every send has been made.
+					GC.KeepAlive(ping);
+				}
 			}
 
 			// Look for the IP address.
